Reversing a cancellation spells out the same stock movement query twice within each loop pass, once for the reinstating row and once for the cancel row. State that lookup once, so the two checks cannot drift apart, with reinstatement results unchanged.

For each original movement the loop asks two questions of stock_movements: is there already a row under the uncancel key, and is there a row under the cancel key. Both are the same SELECT on source_event_id with the same transaction and token, and only the key differs. Because the statement is written out in full each time, the two decisions that matter, skip when already reinstated and skip when never cancelled, are buried in query plumbing. If one copy later gained an extra condition and the other did not, the pair would silently disagree about what counts as a stored movement.

I want one private lookup that takes the source event key and returns the movement id or null. It sits naturally beside KasaHareketExistsAsync, which already does this job for cash entries with the same connection, transaction, key and token parameters. Copying that method's bool result would not work here: the cancel row's id is kept in cancelReinsert, so the id itself has to come back. Folding both keys into a single query would save a round trip, but it would mix two results that drive separate exits, which is harder to read than two short calls.

Take a movement M1 with no uncancel row and a cancel row whose id is C1. Today existing is null, cancelReinsert becomes C1 and the pass goes on to create a new movement id; afterwards the same values come out. If an uncancel row U1 exists, existing is U1 and the pass ends before the cancel lookup, so the second query must stay after that check. If neither row exists, both lookups give null and the movement is skipped, as now.

The cancelEventId local serves only the second lookup, so the key can be passed directly. The SQL text, the parameter name and the order of the queries stay the same. A test should pin those three cases, above all that a second run adds no further stock movement.

@@ -89,14 +89,11 @@
                 // Both keys are derived from the original movement id, so the lookups below find
                 // only rows written for this same movement in generation gen.
                 var uncancelEventId = UncancelKey(gen, o.id);
-                var existing = await conn.ExecuteScalarAsync<string?>(new CommandDefinition(
-                    "SELECT id FROM stock_movements WHERE source_event_id=@Sid", new { Sid = uncancelEventId }, tx, cancellationToken: ct));
+                var existing = await FindStockMovementIdBySourceEventAsync(conn, tx, uncancelEventId, ct);
                 // An existing uncancel movement means this original was already reinstated in this
                 // generation, so a rerun inserts nothing twice.
                 if (existing != null) continue;
-                var cancelEventId = CancelKey(gen, o.id);
-                var cancelReinsert = await conn.ExecuteScalarAsync<string?>(new CommandDefinition(
-                    "SELECT id FROM stock_movements WHERE source_event_id=@Sid", new { Sid = cancelEventId }, tx, cancellationToken: ct));
+                var cancelReinsert = await FindStockMovementIdBySourceEventAsync(conn, tx, CancelKey(gen, o.id), ct);
                 // Without a cancel movement there is nothing to undo for this original.
                 if (cancelReinsert == null) continue;
                 var movementId = Ulid.NewUlid(now);
@@ -232,6 +229,16 @@
         return 1 + (int)committedCancellations;
     }
 
+    /// <summary>
+    /// Returns the id of the stock movement stored under the given source event key, read inside
+    /// the caller's transaction, or null when no movement carries that key.
+    /// </summary>
+    private static async Task<string?> FindStockMovementIdBySourceEventAsync(System.Data.IDbConnection conn, System.Data.IDbTransaction tx, string sourceEventId, CancellationToken ct)
+    {
+        return await conn.ExecuteScalarAsync<string?>(new CommandDefinition(
+            "SELECT id FROM stock_movements WHERE source_event_id=@Sid", new { Sid = sourceEventId }, tx, cancellationToken: ct));
+    }
+
     private static async Task<bool> KasaHareketExistsAsync(System.Data.IDbConnection conn, System.Data.IDbTransaction tx, string id, CancellationToken ct)
     {
         // Tests for a cash entry by exact id, the key produced by CancelKey at the call site.
